Rounded images have no outline. A pale photo on a pale background loses its edge, and the rounded shape can no longer be made out. Let callers ask for a border of a given pixel thickness and colour that follows the rounded shape from the inside, covers the rim of the picture, and stays out of the transparent margin and corners. Images with different borders must not be mixed up in Picasso's cache, and a negative thickness should be refused. Callers that give only a radius and a margin must get the same image and cache key as today.

The class does one thing today: it draws the image through a rounded rectangle inset by a margin and leaves the rest transparent. Its whole configuration is `cornerRadius` and `margin`, and the only drawing call onto the canvas is a single `DrawRoundRect` with those values. Nothing marks where the picture ends. If the pixels along the rim are close to the colour of the view behind, the rounding is still there in the alpha channel, but nobody can see it.

The border belongs inside this class rather than in the view that shows the image. The margin and the radius are applied to the bitmap here, in bitmap pixels, so only this code knows where the rounded edge lies. A view drawing its own outline would have to repeat that arithmetic and also undo whatever scaling it applies. A second Picasso transformation chained after this one would have to be given the same radius and margin again, and the two could drift apart.

The obvious way to draw an outline is a stroked paint on the same rectangle, but a stroke is centred on its path. On the present bounds half of it would spill into the margin, and with a margin of zero that half would be cut off by the bitmap edge. Moving the path inwards by half the width fixes the straight sides, yet it breaks when the radius is smaller than half the width: the centre line then has square corners and the stroke paints corner pixels that ought to stay transparent. I prefer to fill the band between two rounded rectangles, the present one and the same one inset by the border width. The outer contour is then exactly the shape used for the picture, whatever the proportions.

Another candidate is to fill the outer shape with the border colour and draw the picture into the inner shape on top. That is shorter, but for a picture with transparent areas the border colour would show through across the whole middle. Cutting a hole out of the band avoids this. The two contours go into one path in opposite directions, so the default winding rule cancels to zero inside the inner one and only the ring is filled. The picture is still drawn over its full shape first, so there is no seam at the inner edge, and a translucent border colour tints the rim of the picture instead of replacing it. At the antialiased outer edge a trace of the picture can mix with the border, which I accept.

Take the example already in the comment, a 100x100 source with margin 5 and radius 10. The bounds are (5,5)-(95,95), and today the pixel at column 6, row 50 shows the picture. With a border of 3 in opaque red, the inner contour is (8,8)-(92,92) with radius 7. That pixel lies between the two contours and becomes red, the one at column 50, row 50 keeps the picture, and the one at column 2, row 50 stays transparent because it is in the margin. Subtracting the width from the radius keeps both arcs on the same centre, so the band is equally thick around the corners.

Two extremes need care. When the border is at least as thick as the radius, the inner radius would reach zero or below, so it stops at zero and the opening gets square corners while the outside remains round. When the border is so thick that nothing is left in the middle, for example 45 on that same 100x100 image, the inset rectangle has zero width. Beyond that it turns inside out and could cut a meaningless hole. In those cases the inner contour is left out and the border fills the whole shape, which is the natural limit of a very thick border.

A large radius deserves a thought too. The extension code that uses this class passes an image size converted from dips as the radius, which is probably meant to give a circle. Android scales down radii that do not fit the rectangle, for a path as well as for `DrawRoundRect`. With a radius of at least half the side of a square, the reduced inner radius is still at least half the inner side, so both contours end up as concentric circles.

The cache key has to follow. At present it is built from the radius and margin alone, so the example gives "RoundImageTransformation - Radius: 10 - Margin: 5". If that stayed as it is, a red and a blue border would share one entry and the first one loaded would win. With a border, " - Border: 3 - Color: FFFF0000" is appended. The colour goes in as its full ARGB value, so two colours differing only in alpha also get separate entries. Without a border the string is exactly what it is now, and a border of zero counts as no border whatever colour comes with it, because the resulting pixels are the same.

For callers, the two-argument constructor keeps its signature and body. The border width then has its default of zero, the border drawing is skipped, and the canvas gets the same single call as before. The border comes through a second constructor that takes a width and a colour and delegates to the first. A negative width has no sensible meaning and would grow the inner rectangle past the outer one, so that constructor throws `ArgumentOutOfRangeException`. The new fields are private: the existing ones are protected for reuse with `GenerateImageBounds`, whose result does not depend on the border.

Tests should pin down the borderless key character for character, different keys for different widths and colours, and equal keys for a zero-width border and no border. On a device, a plain-coloured 100x100 bitmap is enough for the pixels: one in the band, one in the centre, one in the margin and one at the extreme corner of the bounds, which must stay transparent even when the border is thicker than the radius. A width of 45 or more should give a solid shape, and a width of -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * A Picasso transformation that draws an image into a same-sized transparent bitmap through a
  * rounded rectangle inset by a margin, so the corners and the margin become transparent.
+ * Optionally a border is drawn along the inside of that rounded rectangle.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,12 @@
         protected int cornerRadius;
         protected int margin;
 
+        /// <summary>
+        /// The border thickness in bitmap pixels. Zero means that no border is drawn.
+        /// </summary>
+        private readonly int borderWidth;
+        private readonly Color borderColor;
+
         #endregion Fields
 
         #region Constructor
@@ -36,6 +43,17 @@
             this.margin = margin;
         }
 
+        public RoundImageTransformation(int cornerRadius, int margin, int borderWidth, Color borderColor)
+            : this(cornerRadius, margin) {
+
+            if (borderWidth < 0) {
+                throw new ArgumentOutOfRangeException("borderWidth");
+            }
+
+            this.borderWidth = borderWidth;
+            this.borderColor = borderColor;
+        }
+
         #endregion Constructor
 
         #region ITransformation implementation
@@ -43,7 +61,14 @@
         public string Key {
             //The Picasso library uses cache keys to determine existing entries.
             //Key is unique per (1) instance of the transformation (2) appropriate parameter values
-            get { return $"{nameof(RoundImageTransformation)} - Radius: {cornerRadius} - Margin: {margin}"; }
+            get {
+                var key = $"{nameof(RoundImageTransformation)} - Radius: {cornerRadius} - Margin: {margin}";
+                // The color only matters when there is a border to paint with it.
+                if (borderWidth > 0) {
+                    key += $" - Border: {borderWidth} - Color: {borderColor.ToArgb():X8}";
+                }
+                return key;
+            }
         }
 
         public Bitmap Transform(Bitmap sourceBitmap) {
@@ -67,6 +92,11 @@
             // (5,5)-(95,95), with 10-pixel arcs at the corners.
             canvas.DrawRoundRect(bounds, cornerRadius, cornerRadius, paint);
 
+            // The border goes on top, covering the rim of the picture.
+            if (borderWidth > 0) {
+                DrawBorder(canvas, bounds);
+            }
+
             // Picasso requires the source to be recycled when a different bitmap is returned, and
             // not when the source itself is returned.
             bool imageIsReplicated = (sourceBitmap != outputImage);
@@ -86,5 +116,35 @@
         protected RectF GenerateImageBounds(Bitmap sourceBitmap) {
             return new RectF(margin, margin, sourceBitmap.Width - margin, sourceBitmap.Height - margin);
         }
+
+        private void DrawBorder(Canvas canvas, RectF bounds) {
+            var borderPaint = new Paint();
+            borderPaint.AntiAlias = true;
+            borderPaint.Color = borderColor;
+
+            canvas.DrawPath(GenerateBorderPath(bounds), borderPaint);
+        }
+
+        /// <summary>
+        /// The band between the rounded rectangle and the same shape inset by the border width.
+        /// A stroke would be centered on the edge and spill into the margin.
+        /// </summary>
+        private Path GenerateBorderPath(RectF bounds) {
+            var path = new Path();
+            path.AddRoundRect(bounds, cornerRadius, cornerRadius, Path.Direction.Cw);
+
+            var innerBounds = new RectF(bounds);
+            innerBounds.Inset(borderWidth, borderWidth);
+
+            // A very thick border leaves no opening and fills the whole shape.
+            if (innerBounds.Width() > 0 && innerBounds.Height() > 0) {
+                // The smaller radius keeps the arcs concentric, and the opposite direction makes
+                // the inner shape a hole.
+                int innerRadius = cornerRadius > borderWidth ? cornerRadius - borderWidth : 0;
+                path.AddRoundRect(innerBounds, innerRadius, innerRadius, Path.Direction.Ccw);
+            }
+
+            return path;
+        }
     }
 }
